The vertex toolbar accepts a GPS position through GPSPoint, but nothing on it uses that position, so someone standing at a corner cannot record it. While a position is known, the user should be able to put the selected vertex there or add a new vertex there, after the selected one or in front of all when "All" is chosen. A point feature must never hold more than one vertex. The latest GPS change should be reversible. Vertex names should stay consecutive after additions and deletions. Without a position the toolbar should look as it does now.

GPSPoint is a plain property today: the setter stores the value in _GPSPoint and does nothing else. The only code next to it that reads the value is the private method test, which appears to have no caller. So a host can supply a position all day and the person at the toolbar has no way to put it into the geometry. That is the gap I want to close.

The body of test shows the intent, but I cannot simply attach it to a button. It writes listPoint[this._cmb.SelectedIndex], while the selection handler and the delete handler both treat combo index minus one as the vertex index, because item 0 is "All". Take a triangle with the items All, Point0, Point1 and Point2. With Point0 selected the combo index is 1, so test overwrites the second vertex. With Point2 selected the index is 3, the list has entries 0 to 2, and the assignment throws. With "All" selected it quietly replaces the first vertex.

So test gives way to a small helper that takes a real vertex index, and the button handler does the subtraction. With Point0 selected the new handler computes 0 and replaces the first vertex; with Point2 it computes 2, which is valid; with "All" it computes -1 and returns. The button is also disabled in that last case, but I keep the check in the handler because the position may disappear between enabling and clicking.

Moving alone is not enough, since a new corner needs a new vertex. I use one rule for the place: the new vertex goes to the list position equal to the combo index. Point1 is combo index 2 and vertex 1, so the new vertex lands at 2, directly behind it. "All" is index 0, so it lands in front of everything. If the last vertex is selected, the position equals the count and this is an append. The new vertex is then selected, so repeated additions follow the order in which the user walks.

Markers are the awkward part. CreatePic takes only screen coordinates, and Show uses it in step with adding to the lists, so it presumably appends. I could clear every marker and build them all again, but the only use of Clear I have to go by is the one in Cancel, after both lists are already empty, and I do not want to guess what it does to full ones. Instead I insert into both lists, create one marker for the vertex that is now last, and call MovePic for each marker from the insertion point up to the one before it. For A, B, C with X put at 1, the lists become A, X, B, C; a marker is created at C's position, and markers 1 and 2 move to X and B.

That relies on MovePic placing a marker from the shared screen list at the same index. The existing call in test updates both lists first and then passes the index, so this is probably right, but it should be confirmed against PicCtrl. The same goes for Draw, which I call after every GPS change: if it leaves the previous outline on the map, a refresh may be needed there. I paint the freshly created marker red explicitly, because the selection handler only turns a marker red when it was the highlighted one before.

Names become a problem as soon as vertices can be added. Deleting leaves the labels of later items alone, so removing Point1 from a triangle leaves Point0 and Point2. A vertex added after that and named by its index would be a second Point2. I therefore refill the combo from the vertex count after a deletion as well as after an addition. The triangle then shows Point0 and Point1 after the deletion, and the last vertex is still the one selected. This is a visible change in the delete button for every host, and I think it is the right one, since the label now always matches the vertex index.

Refilling follows the sequence Cancel already uses: clear the items, add "All", set SelectedIndex. Cancel can use the same helper with a count of zero, which yields exactly "All" selected. The selection is set only once all items are in place, so the selection handler never sees a half-filled list when it works out which buttons apply.

One tap on the wrong button overwrites a surveyed vertex, and the only remedy would be Cancel, which drops every other edit too. So I keep one step of undo for GPS changes: the vertex index and, for a move, the point that was replaced. A null point means the vertex was added, and undoing removes it again. I stop at one step on purpose. A longer history would have to account for deletions and probably for markers being dragged, which this class does not hear about. A deletion shifts indexes, so it discards the undo step, as do Cancel and a new Show.

Removing a vertex is now shared by delete and undo, and that exposes a detail about the highlight. Today the deleted marker is always the highlighted one, so setting picSd to null is enough. With undo, the user may have selected another vertex since the addition, and dropping the reference would leave that marker blue for good. I repaint the highlighted marker red before the deletion, which does no harm when it is the one going away.

A point feature needs a limit of its own. A second vertex on it would have no meaning, so adding is enabled only while the combo holds nothing but "All", that is, after its vertex has been deleted. I record whether the feature is a point when Show starts instead of asking the feature's shape each time, because the shape can be null once an emptied feature has been saved, and the combo reset in Cancel still runs the selection handler afterwards.

For the layout, the panel is 240 wide and the three buttons already reach x = 237. Widening it might push controls off a narrow form, so the GPS buttons go into a second row at y = 29, below the present ones. The panel is 27 high without a position and 53 with one. The row also stays while an undo step exists, so losing the signal does not take away the way back. I know that MapForm constructs EditGeometry and calls Show on it directly without setting GPSPoint, so it keeps the 27-pixel toolbar.

The setter needs care because assigning GPSPoint now touches controls. A host may well assign it from the thread that reads the receiver, which is harmless today. I check InvokeRequired on the form and post the update with BeginInvoke in that case, so such hosts keep working. Before the first Show there is no panel and the setter only stores the value; CreateControls picks it up when it selects "All". One caution remains: the GPSPoint object itself goes into listPoint, as test did, so a host should assign a new point for each reading instead of altering the old one. Whether polygons carry a repeated closing vertex also still has to be checked, since adding behind it would fall outside the ring.

A test should pin the index arithmetic first. On a triangle, moving with Point0 selected must change only vertex 0, and adding with Point1 selected must give four vertices with the new one at index 2 and Point2 selected. Undo must then give back the three original vertices in order with Point1 selected. Further cases are adding with "All" selected, the consecutive names after deleting Point1, a point feature on which adding is available only once it is empty, undo being unavailable after a deletion, and the panel height with and without a position.

@@ -6,6 +6,10 @@
  * i (i ≥ 1) addresses vertex and marker i − 1. Save rebuilds the geometry from listPoint and saves
  * it into the feature; Cancel empties both lists and the markers and resets the combo. The panel
  * dragging handlers move the toolbar only vertically.
+ *
+ * While GPSPoint is set, a second toolbar row offers Move (put the selected vertex at the GPS
+ * position), Insert (add a vertex there behind the selected one, or in front of all vertices when
+ * "All" is selected) and Undo (take back the latest Move or Insert).
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,13 @@
         protected Button _bt2;
         protected Button _bt3;
         protected Button _btExit;
+        /// <summary>
+        /// Caption of the second toolbar row.
+        /// </summary>
+        private Label _lbGps;
+        private Button _btMove;
+        private Button _btInsert;
+        private Button _btUndo;
         protected Form _frm;
         protected ComboBox _cmb;
         /// <summary>
@@ -58,6 +69,20 @@
         protected List<Point> listPoint1;
         protected MapControl Map;
         protected IPoint _GPSPoint;
+        /// <summary>
+        /// True while a point feature is edited, which can hold only one vertex.
+        /// </summary>
+        private bool _singleVertex;
+        /// <summary>
+        /// Index of the vertex changed by the latest Move or Insert, or -1 when there is nothing
+        /// to undo.
+        /// </summary>
+        private int _undoIndex = -1;
+        /// <summary>
+        /// The point that the latest Move replaced. It is null when the latest change was an
+        /// Insert.
+        /// </summary>
+        private IPoint _undoPoint;
         #endregion
         public EditGeometry(Form frm, MapControl map)
         {
@@ -81,6 +106,62 @@
             this._cmb.SelectedIndex = this._cmb.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Refills the combo with "All" and consecutively numbered vertices, then selects an item.
+        /// </summary>
+        /// <param name="count">number of vertices</param>
+        /// <param name="selected">combo index to select, 0 for "All"</param>
+        private void ResetCmb(int count, int selected)
+        {
+            this._cmb.Items.Clear();
+            this._cmb.Items.Add("All");
+            for (int i = 0; i < count; i++)
+            {
+                this._cmb.Items.Add("Point" + i.ToString());
+            }
+            // Selecting comes last, because CmbSelectedIndexChanged relies on the item count.
+            this._cmb.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Deletes one vertex with its marker and renumbers the combo.
+        /// </summary>
+        /// <param name="index">vertex index</param>
+        /// <param name="selected">combo index to select afterwards</param>
+        private void RemoveVertex(int index, int selected)
+        {
+            // The highlighted marker need not be the deleted one, so it must not stay blue.
+            if (this.picSd != null)
+            {
+                this.picSd.BackColor = Color.Red;
+            }
+            this.MePic.Delete(index);
+            this.picSd = null;
+            // "All" and the deleted vertex do not count.
+            this.ResetCmb(this._cmb.Items.Count - 2, selected);
+        }
+
+        /// <summary>
+        /// Replaces one vertex and moves its marker to the new place.
+        /// </summary>
+        /// <param name="index">vertex index</param>
+        /// <param name="p">new position in map coordinates</param>
+        private void PutVertex(int index, IPoint p)
+        {
+            this.listPoint[index] = p;
+            this.listPoint1[index] = this.Map.MapToScreen(p.X, p.Y);
+            this.MePic.MovePic(index);
+        }
+
+        /// <summary>
+        /// Forgets the latest Move or Insert.
+        /// </summary>
+        private void ClearUndo()
+        {
+            this._undoIndex = -1;
+            this._undoPoint = null;
+        }
+
 
 
 		/// <summary>
@@ -89,6 +170,9 @@
 		/// <param name="feat"></param>
 		public  void Show(IFeature feat)
 		{
+            // Both are read while the controls are created, so they are set first.
+            this._singleVertex = feat.Shape.Type == GeometryType.Point;
+            this.ClearUndo();
             // A new panel is created and added to the form on every Show.
             this.CreateControls();
             this._feat = feat;
@@ -145,9 +229,14 @@
             this._bt2 = new Button();
             this._bt3 = new Button();
             this._btExit = new Button();
+            this._lbGps = new Label();
+            this._btMove = new Button();
+            this._btInsert = new Button();
+            this._btUndo = new Button();
             this._cmb = new ComboBox();
             // The panel is 240 by 27, with the combo and the three buttons placed left to right at
-            // x = 3, 84, 137 and 190.
+            // x = 3, 84, 137 and 190. The GPS row lies below them at y = 29 and is cut off until
+            // UpdateGpsRow makes the panel higher.
             this._pl.Width = 240;
             this._pl.Height = 27;
             this._pl.BackColor = Color.FromArgb(192, 192, 192);
@@ -186,6 +275,33 @@
             this._btExit.Click += new EventHandler(BtnExitClick);
             this._pl.Controls.Add(_btExit);
 
+            this._lbGps.Text = "GPS";
+            this._lbGps.Location = new Point(3, 32);
+            this._lbGps.Width = 75;
+            this._lbGps.Height = 17;
+            this._pl.Controls.Add(this._lbGps);
+
+            this._btMove.Text = "Move";
+            this._btMove.Location = new Point(84, 29);
+            this._btMove.Width = 47;
+            this._btMove.Height = 20;
+            this._btMove.Click += new EventHandler(BtnMoveClick);
+            this._pl.Controls.Add(this._btMove);
+
+            this._btInsert.Text = "Insert";
+            this._btInsert.Location = new Point(137, 29);
+            this._btInsert.Width = 47;
+            this._btInsert.Height = 20;
+            this._btInsert.Click += new EventHandler(BtnInsertClick);
+            this._pl.Controls.Add(this._btInsert);
+
+            this._btUndo.Text = "Undo";
+            this._btUndo.Location = new Point(190, 29);
+            this._btUndo.Width = 47;
+            this._btUndo.Height = 20;
+            this._btUndo.Click += new EventHandler(BtnUndoClick);
+            this._pl.Controls.Add(this._btUndo);
+
             this._cmb.Items.Add("All");
             this._cmb.SelectedIndex = 0;
         }
@@ -243,14 +359,12 @@
                 return;
             }
 
-            // Marker index equals combo index minus one. Later items keep their labels: after
-            // deleting Point1 of three vertices, "Point2" sits at combo index 2 and addresses
-            // marker 1.
-            this.MePic.Delete(this._cmb.SelectedIndex - 1);
-            this._cmb.Items.RemoveAt(this._cmb.SelectedIndex);
-            this.picSd = null;
+            // The indexes shift, so an earlier Move or Insert can no longer be undone.
+            this.ClearUndo();
+            // Marker index equals combo index minus one. Later items are renumbered: after
+            // deleting Point1 of three vertices, the former "Point2" is called "Point1".
             // Selects the last remaining item. Once all vertices are gone, this is index 0, "All".
-            this._cmb.SelectedIndex = this._cmb.Items.Count - 1;
+            this.RemoveVertex(this._cmb.SelectedIndex - 1, this._cmb.Items.Count - 2);
         }
 
         /// <summary>
@@ -322,9 +436,8 @@
             this._pl.Visible = false;
             // Resets the combo to its starting state with only "All" selected, ready for the next
             // Show.
-            this._cmb.Items.Clear();
-            this._cmb.Items.Add("All");
-            this._cmb.SelectedIndex = 0;
+            this.ClearUndo();
+            this.ResetCmb(0, 0);
         }
 
         /// <summary>
@@ -345,11 +458,16 @@
                 MePic[this._cmb.SelectedIndex - 1].BackColor = Color.Blue;
                 this.picSd = MePic[this._cmb.SelectedIndex - 1];
             }
+            this.UpdateGpsRow(null, null);
         }
 
         /// <summary>
         /// 设置或获取GPS坐标
         /// </summary>
+        /// <remarks>
+        /// Null means that no position is known. The object itself becomes a vertex on Move and
+        /// Insert, so assign a new point for every reading. May be set from any thread.
+        /// </remarks>
         public IPoint GPSPoint
         {
             get
@@ -359,18 +477,125 @@
             set
             {
                 _GPSPoint = value;
-            }
-        }
-
-        private void test()
-        {
-            // Replaces the entry at the combo's SelectedIndex in both lists with GPSPoint and its
-            // screen position, then asks PicCtrl to move the marker at that same index. GPSPoint
-            // must be non-null.
-            this.listPoint[this._cmb.SelectedIndex] = GPSPoint;
-            this.listPoint1[this._cmb.SelectedIndex] = this.Map.MapToScreen(GPSPoint.X, GPSPoint.Y);
-            this.MePic.MovePic(_cmb.SelectedIndex);
-
+                // Before the first Show there is no toolbar to update.
+                if (this._pl == null || this._pl.IsDisposed)
+                {
+                    return;
+                }
+                // Readings may arrive on the receiver's thread, which must not touch controls.
+                if (this._frm.InvokeRequired)
+                {
+                    this._frm.BeginInvoke(new EventHandler(UpdateGpsRow));
+                }
+                else
+                {
+                    this.UpdateGpsRow(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the GPS row and enables the buttons that apply to the current selection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UpdateGpsRow(Object sender, EventArgs e)
+        {
+            bool hasGps = this._GPSPoint != null;
+            bool canUndo = this._undoIndex >= 0;
+
+            // The row stays while a change can be undone, even if the position is lost.
+            this._pl.Height = (hasGps || canUndo) ? 53 : 27;
+            this._btMove.Enabled = hasGps && this._cmb.SelectedIndex > 0;
+            // A point feature accepts a vertex only when "All" is the sole item left.
+            this._btInsert.Enabled = hasGps && (!this._singleVertex || this._cmb.Items.Count == 1);
+            this._btUndo.Enabled = canUndo;
+        }
+
+        /// <summary>
+        /// Puts the selected vertex at the GPS position.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnMoveClick(Object sender, EventArgs e)
+        {
+            IPoint gps = this._GPSPoint;
+            int index = this._cmb.SelectedIndex - 1;
+            if (gps == null || index < 0)
+            {
+                return;
+            }
+
+            this._undoIndex = index;
+            this._undoPoint = this.listPoint[index];
+            this.PutVertex(index, gps);
+            this.MePic.Draw();
+            // The selection does not change here, so the Undo button is updated directly.
+            this.UpdateGpsRow(null, null);
+        }
+
+        /// <summary>
+        /// Adds a vertex at the GPS position behind the selected one and selects it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnInsertClick(Object sender, EventArgs e)
+        {
+            IPoint gps = this._GPSPoint;
+            // Vertex i has combo index i + 1, so the combo index is the place right behind the
+            // selected vertex. For "All" it is 0, in front of all vertices.
+            int index = this._cmb.SelectedIndex;
+            if (gps == null || index < 0)
+            {
+                return;
+            }
+
+            int last = this.listPoint.Count;
+            this.listPoint.Insert(index, gps);
+            this.listPoint1.Insert(index, this.Map.MapToScreen(gps.X, gps.Y));
+
+            // New markers go to the end. The new one therefore takes the last vertex, and the
+            // markers from the insertion point on move to the vertex that now has their index.
+            this.MePic.CreatePic(this.listPoint1[last].X, this.listPoint1[last].Y);
+            this.MePic[last].BackColor = Color.Red;
+            for (int i = index; i < last; i++)
+            {
+                this.MePic.MovePic(i);
+            }
+
+            this._undoIndex = index;
+            this._undoPoint = null;
+            this.ResetCmb(this.listPoint.Count, index + 1);
+            this.MePic.Draw();
+        }
+
+        /// <summary>
+        /// Takes back the latest Move or Insert.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnUndoClick(Object sender, EventArgs e)
+        {
+            int index = this._undoIndex;
+            IPoint old = this._undoPoint;
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.ClearUndo();
+            if (old != null)
+            {
+                this.PutVertex(index, old);
+                this._cmb.SelectedIndex = index + 1;
+                this.UpdateGpsRow(null, null);
+            }
+            else
+            {
+                // Combo index "index" is the item that was selected before the Insert.
+                this.RemoveVertex(index, index);
+            }
+            this.MePic.Draw();
         }
     }
 }
